The confused behaviour does not keep the timings it documents. Sprite flips that should come every 0.125 s arrive late, and each one adds to the delay. The half-second pause and the 0.5 to 1.0 s wander also run on for extra frames. The lower the frame rate, the bigger the error, so the same confusion looks and lasts differently from machine to machine.

Flips should keep their stated beat, and the pause and the wander should each end on the first frame that reaches their length. A flip falling due as the pause ends need not be shown.

The header comment promises a half-second pause with a flip every 0.125 s, then a wander of 0.5 to 1.0 s. The code that counts those times does not deliver them. In the pause, each tick either tests flipTime and flips, or subtracts deltaTime, never both. The frame that brings flipTime to zero therefore does nothing visible, and the flip waits for the next one. The existing comment even describes this one-frame lag. The tick that flips also assigns FLIP_DURATION afresh, so its own deltaTime is never counted and any overshoot below zero is thrown away.

The two phase timers share the pattern. The pause subtracts while timer is above zero and changes state only on a later tick. The wander is slightly worse, because its test is timer >= 0: landing exactly on zero buys one more subtraction before the change. Each phase is always at least one frame too long, and since a frame is the unit of error, a slow machine stretches confusion more than a fast one.

A tick of 0.0625 s makes this concrete, because the values are exact. Starting at 0.125, flipTime reads 0.0625, then 0, and the flip comes on the third tick, at 0.1875 s. It repeats every three ticks, so the interval is half as long again as stated. A half-second timer reaches zero on the eighth tick and the pause ends on the ninth, at 0.5625 s. A wander that draws the minimum of 0.5 s ends on the tenth tick, at 0.625 s.

The cure is to subtract first and test afterwards, everywhere. With the same tick, flips then land on ticks two, four and six, at 0.125, 0.25 and 0.375 s, and the pause ends on tick eight, at 0.5 s. The minimum wander also ends on its eighth tick. For the flips I also add FLIP_DURATION to what is left in flipTime instead of assigning it, so a flip that comes a little late does not push back all those after it. Reordering alone would fix the exact case above but would still drift whenever the interval is not a whole number of frames.

Carrying the overshoot raises the question of a long frame. With a single test, a hitch covering two intervals would leave flipTime negative and cause flips on consecutive frames, a visible stutter. Calling UpdateSpriteFlip repeatedly in a loop would rely on ForwardDir changing at once, which I would have to check in the actor. Instead I count the flips due, toggling a local flag, and turn the sprite once if the number is odd. A first tick of 0.3125 s takes flipTime to -0.1875; two intervals bring it to 0.0625, and the facing rightly stays as it is. The present lines would only subtract on that tick and flip on the next.

The order of the two checks in the pause matters as well. A fourth flip falls due at exactly 0.5 s, the moment the pause ends. The wander sets the facing from targetHeading on every tick, so that flip would at best show for an instant. I test the phase timer first and return after ChangeState, which drops it. This also keeps the flip loop short, since it only runs while some of the half second remains.

I considered passing the leftover of one phase into the next, so that the whole cycle would stay exact too. That needs shared state between the two children, and it would have to be cleared whenever confusion starts again. Ending on the first frame that reaches the length leaves an error of less than one frame per phase, which is enough here. The wander still applies its movement on its last tick before asking for the change, as it does today.

Actor builds this state with new State_Confused(this), and nothing about that construction changes. The comments do need to move with the behaviour: the remark about the late first flip becomes false, and the stated durations should say how they round. Tests should tick the sub-states with 0.0625 s and pin the flips to ticks two, four and six and the change to tick eight. They should also cover an interval that is not a whole number of frames and a single tick spanning two flips.

@@ -1,8 +1,10 @@
 /*
  * Makes a confused actor alternate between two sub-states: a half-second pause that stops
  * movement, picks a new heading and flips the sprite every 0.125 s, then a wander of 0.5 to 1.0 s
- * along that heading. State_Confused owns the sub-machine and the ConfusedData that both children
- * reach through their parent reference; the pause writes targetHeading and the wander reads it.
+ * along that heading. Each one ends on the first frame that reaches its length, and the flips keep
+ * to their beat at any frame rate. State_Confused owns the sub-machine and the ConfusedData that
+ * both children reach through their parent reference; the pause writes targetHeading and the
+ * wander reads it.
  * Entering always restarts at the heading pick, exiting deactivates the sub-machine, and each
  * Execute checks that the owner is still confused before ticking it.
  */
@@ -64,19 +66,24 @@
         }
     }
     public override void Execute(Actor owner, float deltaTime) {
-        // The check comes before the decrement, so the first flip happens one frame after flipTime
-        // reaches zero.
-        if (flipTime <= 0) {
-            owner.UpdateSpriteFlip(-owner.ForwardDir.x);
-            flipTime = FLIP_DURATION;
-        } else {
-            flipTime -= deltaTime;
+        timer -= deltaTime;
+        if (timer <= 0) {
+            // The wander sets the facing from its heading, so a flip due on this frame is dropped.
+            fsm.ChangeState(ConfusedState.Wander);
+            return;
         }
 
-        if (timer > 0) {
-            timer -= deltaTime;
-        } else {
-            fsm.ChangeState(ConfusedState.Wander);
+        // Adding the interval, rather than restarting from it, carries the overshoot into the next
+        // flip. A frame long enough to cover several flips applies only their net result, since a
+        // pair of flips leaves the facing where it was.
+        flipTime -= deltaTime;
+        bool shouldFlip = false;
+        while (flipTime <= 0) {
+            shouldFlip = !shouldFlip;
+            flipTime += FLIP_DURATION;
+        }
+        if (shouldFlip) {
+            owner.UpdateSpriteFlip(-owner.ForwardDir.x);
         }
     }
     public override void Exit(Actor owner) {
@@ -92,17 +99,17 @@
         this.parent = parent;
     }
     public override void Enter(Actor owner) {
-        // Random.value lies in [0, 1], so the wander lasts between 0.5 and 1.0 s before a new
-        // heading is picked.
+        // Random.value lies in [0, 1], so the wander lasts between 0.5 and 1.0 s, rounded up to a
+        // whole frame, before a new heading is picked.
         timer = MIN_DURATION + Random.value * RANDOM_MAX;
     }
     public override void Execute(Actor owner, float deltaTime) {
         owner.UpdateSprintState(false);
         owner.UpdateSpriteFlip(parent.data.targetHeading.x);
         owner.UpdateDesiredMoveDirection(parent.data.targetHeading);
-        if (timer >= 0) {
-            timer -= deltaTime;
-        } else {
+        // This frame's movement is part of the wander, so its time is counted before the check.
+        timer -= deltaTime;
+        if (timer <= 0) {
             fsm.ChangeState(ConfusedState.SelectNewHeading);
         }
     }
